When a row is inserted, every column is written from the object, apart from a generated key. A default declared on the table, such as a creation timestamp or an initial status, therefore never takes effect: an unset property arrives as null or as the type's zero value. Callers should be able to insert a row and say which of its properties are left to the table's own defaults. Naming a key property, or something that has no column, should fail clearly and insert nothing. Plain inserts and the insert-or-update path must behave as they do today.

The private Insert builds its column list from EntityMap.Columns and drops exactly one thing from it: the single key, when generated is true. Everything else goes into the column list and the VALUES placeholders, whatever the property holds. A database applies a column default only when the column is absent from the statement. Since it is always present here, a default on a non-key column is dead as far as this method is concerned. A DateTime nobody has set goes in as 0001-01-01, and an unset string most likely goes in as NULL, which a NOT NULL column with a default will probably refuse.

I considered skipping every property that holds its type's default value. That needs no new argument, but it changes what existing callers get: 0, false and null are legitimate values, and a caller who inserts an amount of 0 must not suddenly receive whatever the table declares. The object alone cannot say whether a zero is meant, so the caller has to. I therefore let the caller name the properties, and names taken with nameof survive a rename in the entity class. I use property names and not column names because callers work with the entity, and the map already pairs each PropertyInfo with its column.

The public entry point gets its own name, InsertWithDefaults, so that a call to Insert with one argument keeps binding as it does now. Behind it, the private Insert takes a trailing params array. Existing two-argument calls, including the entity code that calls Insert(entity, true), still compile and hand over an empty array. With an empty array the extra condition in the column filter is true for every column, so the statement comes out identical. The placeholders are numbered by position in the filtered list, so they stay consecutive when a column drops out, and the update clause is built from that same list.

Take an entity mapped to a table Note with an integer key Id, plus Text and Created under the same column names, and insert an object with Id 0 and Text "a". Today the statement has the columns [Text], [Created] and the values @p0, @p1, with Created carrying 0001-01-01. With "Created" named, it has only [Text] and @p0, and the table fills in the timestamp. Id is still generated, and it is still set from LastInsertedId afterwards.

Misspelled names need care. If "Creatd" were simply filtered against, nothing would match, and the zero date would be stored silently, which is the very problem the caller wanted to avoid. So each name is checked against the mapped properties first, and an ArgumentException names the offending one. The check runs before the command is created, so a bad name never reaches the database. The comparison is case-sensitive, like the property names themselves.

Key properties are rejected too. A key of 0 in a single whole-number key is already left to auto increment, so naming it adds nothing. Leaving out any other key would let the table choose an identity that the object does not know, because only the generated case writes a value back. The same limit exists for ordinary columns: the object keeps its old value for a property left to the table, and nothing is read back. That is acceptable if stated, so the summary says so. Reading it back would cost a second query on every such insert.

A test should insert a row into a table with a column default, name that property, and check that the stored value is the table's while the object's own value is unchanged. A second should show that the same row through plain Insert still stores the object's value. Two more should expect ArgumentException, one for an unknown name and one for a key property, and confirm that no row has appeared. It is also worth checking that a generated key is still set when another column is left out.

@@ -34,21 +34,33 @@
         }
 
         /// <summary>
-        /// Inserts the row. A single whole-number key of 0 is left to the table's auto increment
-        /// and set from it afterwards.
+        /// Inserts the row with the values of all its columns. A single whole-number key of 0 is
+        /// left to the table's auto increment and set from it afterwards.
         /// </summary>
         public void Insert(object row)
         {
             Insert(row, false);
         }
 
-        private void Insert(object row, bool update)
+        /// <summary>
+        /// Inserts the row like Insert, but leaves the columns of the named properties to the
+        /// defaults of the table. The properties keep their values in the row, they are not read
+        /// back. Throws an ArgumentException for a key property or a name without a column.
+        /// </summary>
+        public void InsertWithDefaults(object row, params string[] defaulted)
+        {
+            Insert(row, false, defaulted);
+        }
+
+        private void Insert(object row, bool update, params string[] defaulted)
         {
             Type type = row.GetType();
             List<KeyValuePair<PropertyInfo, string>> keys = EntityMap.Keys(type);
             PropertyInfo key = keys.Count == 1 ? keys[0].Key : null;
             bool generated = key != null && key.PropertyType.IsPrimitive && Convert.ToInt64(key.GetValue(row)) == 0;
-            List<KeyValuePair<PropertyInfo, string>> columns = EntityMap.Columns(type).Where(c => !(generated && c.Key == key)).ToList();
+            CheckDefaulted(type, keys, defaulted);
+            List<KeyValuePair<PropertyInfo, string>> columns = EntityMap.Columns(type)
+                .Where(c => !(generated && c.Key == key) && !defaulted.Contains(c.Key.Name)).ToList();
             using (var command = Command("INSERT INTO [" + EntityMap.TableName(type) + "] (" + string.Join(", ", columns.Select(c => "[" + c.Value + "]")) + ") VALUES (" +
                 string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")" +
                 (update ? " ON DUPLICATE KEY UPDATE " + string.Join(", ", columns.Select(c => "[" + c.Value + "] = VALUES([" + c.Value + "])")) : string.Empty),
@@ -61,5 +73,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when one of the names is a key property of the type or has no column.
+        /// </summary>
+        private static void CheckDefaulted(Type type, List<KeyValuePair<PropertyInfo, string>> keys, string[] defaulted)
+        {
+            foreach (string name in defaulted)
+            {
+                if (keys.Any(k => k.Key.Name == name))
+                {
+                    throw new ArgumentException("The key property " + name + " of " + type.Name + " cannot be left to the table");
+                }
+                if (!EntityMap.Columns(type).Any(c => c.Key.Name == name))
+                {
+                    throw new ArgumentException(type.Name + " has no property " + name + " with a column");
+                }
+            }
+        }
     }
 }
